Related links on an infopedia page ignore whether the player can see the linked topic yet. The topic lists hide undiscovered units, buildings and improvements, unchosen ages, unknown governments and specializations, and entries whose tech or achievement lock is still closed. A page's related links are returned as written, so they give away topics the lists hold back. Related content should offer only topics that are open to the player now, in the same order, and a page with no open links should behave like one without related content. The topic lists themselves must not change.

GetRelatedContent copies the entry's RelatedContent into a fresh list with AddRange and returns it. Nothing on that path asks about the state of the game. GetTopics takes far more care: it skips entity types whose display name starts with "BADKEY" or that the game does not report as discovered, and it tests the tech and achievement locks on every XML entry before adding its TopicID. So one class gives two different answers to the question of whether a topic is open to the player.

The consequence is a leak. Take an entry whose RelatedContent holds "ITT_Misc|ABC" and "ITT_Unit|XYZ", where ABC has no lock and XYZ is a unit the player has not discovered. The unit list leaves XYZ out, yet GetRelatedContent returns both codes. With the new lines the first code passes, the second fails on discovery, and the returned list holds only "ITT_Misc|ABC". Once XYZ is discovered the same call returns both codes again, in their written order.

The underlying cause is that the visibility rules exist only as inline steps of building a list. The lock check is a nested block around a local hasRequirement, and the entity check is a pair of skips inside a loop. Neither can be asked about a single topic, so GetRelatedContent has nothing to call. What is missing is a question at the level of one content code, and that is what I add as IsTopicAvailable.

The cheapest route would be to call GetTopics for the category of each link and look for the ID in the result. That is right by construction, but it assembles and sorts a whole category for every link, and the sort looks up localized titles on each comparison. A page with several links in one category would repeat all of that per link. I prefer to pull the per-topic checks out and let both the list and the single question use them.

Filtering in the dialog is the other option. The dialog passes the result of GetRelatedContent straight to its refresh method, so it could drop links there. But the locks, the discovery test and the handling of ages all belong to this class, and a second caller would have to repeat the filter. Doing it inside GetRelatedContent means the dialog needs no change.

The lock check becomes IsEntryUnlocked, which takes the entry and the visualized player. I keep its meaning exactly. A tech lock wins over an achievement lock, so an entry with both is judged on tech alone. Without a visualized player a tech-locked entry stays hidden. The lock is still split on commas and one researched card is enough. With TechLock "A,B" and only B researched, the present loop sets hasRequirement on the second name and stops; the new one returns true on the second name. With neither researched both give false. An entry with no lock at all is open, and an achievement lock follows CompletedOnPlatform as it does now.

The entity check becomes IsEntityListable, with the two conditions in their present order: display name first, then discovery. The order is worth keeping because a bad ID probably yields a "BADKEY" name, in which case discovery is never queried for it. The loop in GetTopics calls this helper and continues when it fails, so it admits the same IDs in the same sequence.

For a single entity code I do not check that the ID carries the tag of the category named in the code. Both conditions look only at the ID, so a link that says ITT_Building for something listed as an improvement still works once the thing is discovered. Dropping such a link would punish a small slip in the data, and the leak I am closing is about undiscovered content, not about which category a link names.

Ages need some care because each chosen age contributes two topics, the age ID itself and the same ID with "-UNLOCKS" appended. A link to either should open when the age is chosen. IsTopicAvailable therefore strips that suffix if the ID ends with it and looks for the rest among the chosen ages. For "AGE1-UNLOCKS" it removes the final eight characters and asks about "AGE1"; a plain "AGE1" is asked about as it stands. The suffix is now written in one place and read in another, so I give it a constant, cAgeUnlocksSuffix, and GetTopics builds the same string from it.

Governments and specializations follow the rule in the summary of GetTopics: they come from live state only when a visualized player exists, and otherwise fall through to the XML entries. IsTopicAvailable has the same shape. With a player it asks the domain manager for the known specializations, passing true for ITT_Government and false otherwise, and looks for the ID. Without one it drops to the entry scan. Since the branch logic now lives in two methods, I add a line to the GetTopics summary telling the next reader that they must agree.

For XML topics the single check scans Data and not DataByTopic. The dictionary keeps just one entry per ID, while the list pass walks every entry and compares its TopicType. If an ID repeats with different locks or types, a dictionary lookup could refuse a topic that the list shows. Scanning for any entry with the right type, the right ID and open locks gives the same answer as the list. It is linear per link, but the string comparisons are cheap and there is no sorting. A code that matches no entry is treated as unavailable, so a dangling link to a missing misc topic disappears as well.

The return convention matters too. The summary promises null for unknown codes and for missing or empty lists, so that callers test for null and not for emptiness. Filtering creates a new way to end up with nothing, so if every link is closed I return null there too, and I extend the summary to say so. The result is still a new list, so the entry's own list is never altered and a link hidden today comes back when its topic opens.

One dependency is new: GetRelatedContent now consults the running game, through discovery, chosen ages, the visualized player and achievement status. GetTopics already relies on AGame.Instance, and the dialog calls it on the same data object, so I do not expect this to matter there. Any caller that wants related content with no game present would still have to be checked.

A test should pin the agreement between the two paths: for every master category, each ID that GetTopics returns must be available when wrapped with CreateContentCode. Beyond that I want an entry with one open and one closed link returning only the open one, an entry whose links are all closed returning null, both topics of a chosen age being available while those of an unchosen age are not, and an entry with both locks being judged by its tech lock. The existing walk over all categories and topics through SetContent should keep working, since the lists it reads are the same.

@@ -5,7 +5,8 @@
  * CreateContentCode builds them, ParseContentCode splits them, and lookups by ID go through
  * DataByTopic, which LoadData fills. Unit, building, improvement, government, specialization and
  * age topics are built from live game state, while other categories come from the XML entries and
- * are filtered by their tech or achievement locks. A second group of methods maps six exact
+ * are filtered by their tech or achievement locks. Related content is held to the same rules, so
+ * a page links only to topics that are open to the player. A second group of methods maps six exact
  * content codes to numbered glitches, checks game conditions, chosen ages and achievements for
  * them, and can set a victory power flag on reveal. Instance is assigned in Awake, so other code
  * can use the static reference only after that.
@@ -40,6 +41,11 @@
 		public TextAsset InfopediaXML;
 
 		/// <summary>
+		/// Appended to an age ID to form the ID of that age's second topic.
+		/// </summary>
+		protected const string cAgeUnlocksSuffix = "-UNLOCKS";
+
+		/// <summary>
 		/// Built on the first call to GetMasterTopicCategories and then reused.
 		/// </summary>
 		protected List<AInfopediaTopicType> Topics;
@@ -122,6 +128,45 @@
 			return GetEntryFromTopicID(topicID);
 		}
 
+		/// <summary>
+		/// Checks the locks on an XML entry. A tech lock takes precedence: when both locks are set
+		/// only the tech lock is checked and the achievement lock is ignored.
+		/// </summary>
+		protected bool IsEntryUnlocked(AInfopediaDataEntry entry, APlayer visPlayer)
+		{
+			if (!string.IsNullOrEmpty(entry.TechLock))
+			{
+				// Without a visualized player, tech-locked entries stay hidden.
+				if (visPlayer == null)
+				{
+					return false;
+				}
+
+				// The lock is a comma-separated list and any one researched card unlocks the
+				// entry. Example: "A,B" shows the entry if either A or B is researched; names not
+				// found as definition cards are skipped.
+				foreach (string techCardName in AGame.Split(entry.TechLock, ',').ToArray())
+				{
+					ACard techCard = ADeckManager.Instance.FindCardAuto(techCardName, DeckZone.DZ_Definition);
+
+					if (techCard != null && visPlayer.HasResearched(techCard))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(entry.AchievementLock))
+			{
+				//no achievement lock or tech lock
+				return true;
+			}
+
+			return AAchievementManager.Instance.GetStatus(entry.AchievementLock).CompletedOnPlatform;
+		}
+
 		public void ParseContentCode(string contentCode, out string topicID, out AInfopediaTopicType topicType)
 		{
             // The left half must match an AInfopediaTopicType member name, which is what
@@ -163,6 +208,7 @@
 		/// Returns bare topic IDs, not content codes. Entity categories and ages always return from
 		/// their own branches, government and specialization return early only when a visualized
 		/// player exists, and every other case falls through to the XML scan at the end.
+		/// IsTopicAvailable answers for a single topic and must follow the same rules.
 		/// </summary>
 		public List<string> GetTopics(AInfopediaTopicType topicType)
 		{
@@ -197,11 +243,7 @@
 
 				foreach (AEntityInfo entInfo in matchingEntities)
 				{
-					if ( AGame.Instance.GetEntityTypeDisplayName(entInfo.ID).StartsWith("BADKEY") == true ) continue;  // Don't show entities with a badkey string
-
-                    // Only entity types the game reports as discovered are listed.
-                    bool containsTopic = AGame.Instance.GetEntityDiscovery(entInfo.ID);
-					if (!containsTopic)
+					if (!IsEntityListable(entInfo.ID))
 					{
 						continue;
 					}
@@ -299,7 +341,7 @@
 
 					// Each age adds two topics, the age ID and "<age>-UNLOCKS"; GetDisplayName
 					// tells them apart by the "UNLOCKS" substring.
-					string gameplayTopicID = curAge + "-UNLOCKS";
+					string gameplayTopicID = curAge + cAgeUnlocksSuffix;
 
 					filteredTopics.Add(curAge);
 					filteredTopics.Add(gameplayTopicID);
@@ -312,52 +354,7 @@
 			{
 				if (entry.TopicType == topicType)
 				{
-					bool hasRequirement = false;
-					// A tech lock takes precedence: when both locks are set only the tech lock is
-					// checked and the achievement lock is ignored.
-					bool hasTechReq = !string.IsNullOrEmpty(entry.TechLock);
-
-					if (string.IsNullOrEmpty(entry.AchievementLock) && !hasTechReq)
-					{
-						//no achievement lock or tech lock
-						hasRequirement = true;
-					}
-					else if (hasTechReq)
-					{
-						hasRequirement = false;
-						// Without a visualized player, tech-locked entries stay hidden.
-						if (visPlayer != null)
-						{
-							// The lock is a comma-separated list and any one researched card
-							// unlocks the entry. Example: "A,B" shows the entry if either A or B
-							// is researched; names not found as definition cards are skipped.
-							string[] array = AGame.Split(entry.TechLock, ',').ToArray();
-
-							for (int i = 0; i < array.Length; i++)
-							{
-								string techCardName = array[i];
-								ACard techCard = ADeckManager.Instance.FindCardAuto(techCardName, DeckZone.DZ_Definition);
-
-								if (techCard != null && visPlayer.HasResearched(techCard))
-								{
-									hasRequirement = true;
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						// Reached only when the entry has an achievement lock and no tech lock.
-						AAchievementStatus achievement = AAchievementManager.Instance.GetStatus(entry.AchievementLock);
-
-						if ( achievement.CompletedOnPlatform )
-						{
-							hasRequirement = true;
-						}
-					}
-
-					if (hasRequirement)
+					if (IsEntryUnlocked(entry, visPlayer))
 					{
 						filteredTopics.Add(entry.TopicID);
 					}
@@ -377,9 +374,51 @@
 		}
 
 		/// <summary>
-		/// Returns a new list so callers cannot change the entry's own list; unknown codes and
-		/// missing or empty lists all give null, so callers test for null rather than for an empty
-		/// list.
+		/// Returns whether the topic behind a content code is open to the player now, by the same
+		/// rules GetTopics lists topics with, but without building and sorting a whole category.
+		/// </summary>
+		public bool IsTopicAvailable(string contentCode)
+		{
+			SafeSetup();
+
+			ParseContentCode(contentCode, out string topicID, out AInfopediaTopicType topicType);
+
+			if (IsEntityTopicType(topicType))
+			{
+				return IsEntityListable(topicID);
+			}
+
+			if (topicType == AInfopediaTopicType.ITT_Age)
+			{
+				// Both topics of an age open together, once the age is chosen.
+				string age = topicID;
+				if (age.EndsWith(cAgeUnlocksSuffix, StringComparison.Ordinal))
+				{
+					age = age.Substring(0, age.Length - cAgeUnlocksSuffix.Length);
+				}
+
+				return ATechManager.Instance.GetChosenAges().Contains(age);
+			}
+
+			APlayer visPlayer = AGame.Instance.GetVisualizedPlayer();
+
+			if (visPlayer != null && IsDomainSpecializationTopicType(topicType))
+			{
+				ADomainManager domMan = visPlayer.GetComponent<ADomainManager>();
+				bool isGovernment = topicType == AInfopediaTopicType.ITT_Government;
+				return domMan.GetAllKnownDomainSpecializations(isGovernment).Contains(topicID);
+			}
+
+			// Data is scanned rather than DataByTopic, which keeps only the first entry of a
+			// repeated ID and could miss one that GetTopics lists.
+			return Data.Exists(entry => entry.TopicType == topicType && entry.TopicID == topicID && IsEntryUnlocked(entry, visPlayer));
+		}
+
+		/// <summary>
+		/// Returns the related codes whose topics are open to the player, in the entry's order.
+		/// The list is new so callers cannot change the entry's own list; unknown codes, missing or
+		/// empty lists and lists with no open topic all give null, so callers test for null rather
+		/// than for an empty list.
 		/// </summary>
 		public List<string> GetRelatedContent(string contentCode)
 		{
@@ -401,7 +440,19 @@
 			}
 
 			List<string> tempList = new List<string>();
-			tempList.AddRange(entry.RelatedContent);
+			foreach (string relatedCode in entry.RelatedContent)
+			{
+				if (IsTopicAvailable(relatedCode))
+				{
+					tempList.Add(relatedCode);
+				}
+			}
+
+			if (tempList.Count == 0)
+			{
+				return null;
+			}
+
 			return tempList;
 		}
 
@@ -460,6 +511,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Entity types with a badkey string for a name are never shown, and the others only once
+		/// the game reports them as discovered.
+		/// </summary>
+		protected bool IsEntityListable(string entityID)
+		{
+			if (AGame.Instance.GetEntityTypeDisplayName(entityID).StartsWith("BADKEY"))
+			{
+				return false;
+			}
+
+			return AGame.Instance.GetEntityDiscovery(entityID);
 		}
 
 		public bool IsDomainSpecializationTopicType(AInfopediaTopicType topicType)
